The main menu's server choice is only partly remembered between launches. Once ISLOAD of 1 has been saved, every later launch starts with isChangeLv set, even when the server's LEVEL was not "1". Later launches also never show the chosen button set again: nothing calls ChangeBtn after the download, and BackHome does nothing because the loaded value is still unknown.

Later launches should behave like the first one. isChangeLv should follow the LEVEL that came with the saved choice, and the saved button set should be shown after the download and after BackHome. Saves made before this fix should keep their current level behaviour.

Today the only thing persisted is LOADMAIN, set to 1 when MAIN.ISLOAD is "1". Start treats that flag as if it also meant LEVEL "1" and sets isChangeLv to true. The coroutine sets isChangeLv only when LEVEL is "1", so the two paths disagree. Take a first launch where ISLOAD is "1" and LEVEL is "0". ChangeBtn runs, LOADMAIN becomes 1 and isChangeLv stays false. On the second launch, Start sees LOADMAIN 1 and sets isChangeLv to true. The level behaviour the server turned off comes back on.

The second half of the problem follows from the same gap. On later launches the ISLOAD branch is skipped, so isLoad keeps its initial "x" and isLv stays null. BackHomeDelay then matches neither branch and does nothing. The existing comment admits this, and it contradicts the header's promise that BackHome applies the stored choice again. The coroutine also never calls ChangeBtn on those launches, so the menu's button set depends on a choice the object has forgotten.

The cause is that only part of the outcome is stored. I will store the level beside LOADMAIN under its own PlayerPrefs key, written as 1 when isLv is "1" and 0 otherwise. This happens right after LEVEL is read and before LOADMAIN is set to 1. I considered re-reading ISLOAD and LEVEL on every launch instead. That would undo the point of LOADMAIN, which is to stop rechecking once the server has answered 1, so I am not doing it.

In Start, when LOADMAIN is 1, the stored choice is restored into the same fields the coroutine fills. isLoad becomes "1", isLv comes from the new key, and isChangeLv is set only if isLv is "1". Saves written before this change have LOADMAIN 1 but no level key. Reading the key with a default of 1 gives them exactly what they get today, isChangeLv true, so no existing player's menu flips.

Once isLoad and isLv are filled in Start, BackHomeDelay works as it is. It calls ChangeBtn and sets isChangeLv when isLv is "1", so its body needs no change. In the coroutine, the LOADMAIN-is-1 case gets an else branch that calls BackHomeDelay directly. This shows the stored button set after the download, just as the first launch does. It stays inside the TESTER "0" check, like everything else there. It runs after the download, so UImanagerMain.instance is used at the same point the first-launch path already uses it. The comments above the ISLOAD check and in the file header become false, so I rewrite them. I also note on the isLoad field that "x" now only means nothing is known yet.

Worked through the new lines, the earlier example goes like this. The first launch stores 0 for the level. On the second launch Start sets isLoad to "1", isLv to "0" and leaves isChangeLv false. After the download BackHomeDelay calls ChangeBtn, and a later BackHome calls ChangeBtn again without touching isChangeLv. With ISLOAD "1" and LEVEL "1", both launches end with isChangeLv true and the changed buttons, the same as today apart from the added ChangeBtn calls.

The key-error behaviour must stay as it is. MAIN, TESTER and ADMOD are still indexed in the same order. LEVEL is read before either PlayerPrefs write, so a missing LEVEL still ends the coroutine without saving anything. The ISLOAD-is-0 path still saves nothing and calls ChangeBtnTest on every launch. The first-launch sequence checked by the menu tests is unchanged: isChangeLv starts false and becomes true with LEVEL "1". BackHome still works through Invoke, so reading isChangeLv right after BackHome still sees the value set beforehand.

Tests should cover three cases. First, a prior save of LOADMAIN 1 with level 0 starts with isChangeLv false, and BackHome then calls ChangeBtn. Second, a legacy save with only LOADMAIN 1 still starts with isChangeLv true. Third, a first launch with LEVEL "0" stores 0 for the level.

@@ -1,8 +1,10 @@
 /*
  * Downloads a JSON configuration from linkId at Start and uses it to choose which set of main-menu
  * buttons UImanagerMain shows. The ISLOAD and LEVEL values from MAIN are kept in isLoad and isLv.
- * A PlayerPrefs flag, LOADMAIN, records an ISLOAD of 1 so that later launches skip that check and
- * start with isChangeLv set. BackHome applies the stored choice again 0.1 s later.
+ * A PlayerPrefs flag, LOADMAIN, records an ISLOAD of 1 and LOADLV records the LEVEL that came with
+ * it, so later launches skip that check, restore both values and set isChangeLv only for a stored
+ * LEVEL of 1. Saves without LOADLV count as LEVEL 1. The stored choice is applied after the
+ * download, and BackHome applies it again 0.1 s later.
  */
 using Alledor.MiniJSONlordavio;
 using System.Collections;
@@ -28,10 +30,16 @@
         instance = this;
         isChangeLv = false;
         isShowbtnADS = false;
-        // Restores the earlier outcome so isChangeLv is already true before the download finishes.
+        // Restores the earlier outcome so the stored choice is known before the download finishes.
+        // isChangeLv follows the LEVEL saved with it; older saves without LOADLV keep the level set.
         if (PlayerPrefs.GetInt("LOADMAIN") == 1)
         {
-            isChangeLv = true;
+            isLoad = "1";
+            isLv = PlayerPrefs.GetInt("LOADLV", 1).ToString();
+            if (isLv == "1")
+            {
+                isChangeLv = true;
+            }
         }
         StartCoroutine(GetDataInternet());
     }
@@ -52,8 +60,8 @@
             // unchanged.
             if (dict["TESTER"].ToString() == "0")
             {
-                // ISLOAD is read only while LOADMAIN is 0. After it has been saved as 1, isLoad
-                // stays "x" in later sessions and BackHomeDelay does nothing.
+                // ISLOAD is read only while LOADMAIN is 0. After it has been saved as 1, the
+                // choice restored in Start is applied again instead.
                 if (PlayerPrefs.GetInt("LOADMAIN") == 0)
                 {
                     isLoad = dataShow["ISLOAD"].ToString();
@@ -61,6 +69,7 @@
                     {
                         UImanagerMain.instance.ChangeBtn();
                         isLv = dataShow["LEVEL"].ToString();
+                        PlayerPrefs.SetInt("LOADLV", isLv == "1" ? 1 : 0);
                         PlayerPrefs.SetInt("LOADMAIN", 1);
                         if (isLv == "1")
                         {
@@ -72,6 +81,10 @@
                         UImanagerMain.instance.ChangeBtnTest();
                     }
 
+                }
+                else
+                {
+                    BackHomeDelay();
                 }
 
                 if (dataShow["BTNVIDEO"].ToString() == "1")
@@ -106,6 +119,7 @@
         }
             
     }
+    // "x" until ISLOAD is read or a stored choice is restored in Start.
     string isLoad = "x";
     string isLv;
 }
